GetIDs mixes two concerns: which fields are worth trying, and what to do when one of them passes. Each of its six candidate steps repeats the same uniqueness test, the same result assignment and the same early return, and the empty result is spelled out in three more places. Reordering or adding a candidate means copying that boilerplate correctly again. Please simplify it so the order of candidates reads on its own and the test-and-report step exists once. The fields tried, their order, the reported name and the queue contents must stay exactly as they are for callers.

GetIDs picks a field by walking through candidates: the metadata name field, the name field from Utilities, every string field, the metadata ID field, the ID field from Utilities, and finally every integer or small integer field. The order is the real content of the method, but it is hard to see, because every step is wrapped in the same call to FieldWithUniqueValues with the same four arguments besides the field name, followed by an assignment to nameFieldName and a return.

That pattern occurs six times. On top of it come three assignments of string.Empty: one in each of the two guards at the start and one at the end. So nine separate statements set the out parameter, and each new exit needs another. The compiler catches a path that sets nothing, but not one that reports the wrong variable, for instance fieldName where field.Name is meant. That is the sort of slip copying invites.

The cause is that choosing a candidate and consuming it are interleaved. The steps differ only in how a name is found and which precondition applies to it: a type check, an index check or a non-empty check. Everything after that is identical. If the names come out as a sequence, the consuming side shrinks to one loop that tests each name and reports the first that passes.

I put the sequence in a private iterator, CandidateFieldNames, and let GetIDs loop over it. The body of the present method nearly becomes the iterator as it stands: the preconditions remain where they are and each test-assign-return group turns into a yield return. That keeps the order easy to check against the present one, because no step moves relative to another.

The obvious alternative is to fill a List of names first and then loop over it. I decide against that because it changes when things happen. Today Utilities.GetIDFieldName is called only after the metadata name field, the helper's name field, all string fields and the metadata ID field have failed. A prebuilt list would call it every time, even when the first candidate passes, and if that helper ever threw, a call that succeeds now would fail. An iterator runs only as far as the loop asks it to, so the later lookups stay conditional. The summary on the new method says so, since someone might otherwise turn it into a list.

Another option is a small wrapper around the test that also sets the name. It would shorten each block but leave six conditional returns in place, so the order would still be buried in control flow. An iterator cannot take ref or out parameters, which suits this split: the queues and nameFieldName stay in GetIDs, and the iterator needs only the layer in its two forms.

The guards collapse as well. Using as on a null reference gives null, so a null featureLayer and a layer that is not an IGeoFeatureLayer both end at the pGFL check. Setting nameFieldName to string.Empty once at the top covers that exit and the case where no candidate passes. In both guard cases the queues are not touched, as now, because the return comes before any test. I leave a short comment on the cast, so that nobody restores the separate null check thinking it was forgotten.

Take a layer whose metadata gives no name or ID field, whose helper name field is CODE, and whose string fields are CODE and PARCEL, with repeating values in CODE and distinct ones in PARCEL. At present the metadata block is skipped, CODE is tested and fails, the loop tests CODE again and then PARCEL, and nameFieldName becomes PARCEL. With the iterator, the loop receives CODE, CODE, PARCEL, makes the same three tests and reports PARCEL. The ID lookup is reached in neither case.

For a second example, suppose every string field fails, the metadata ID field is empty and GetIDFieldName returns a name the class does not have, so that FindField gives -1. Today the fIndex >= 0 condition skips that step and the integer loop takes over. In the iterator the same condition guards the yield, so the name is never handed out and the next candidate is the first integer or small integer field. If none of those passes either, the result is the empty string set at the start.

The preconditions deserve care because they are not uniform. The metadata name must exist and be a string field; the metadata ID only has to be non-empty and has no index check in GetIDs. I keep that difference, so such a name still goes straight to FieldWithUniqueValues, which presumably copes with a field that is missing. I also keep the repeated try of CODE above. Skipping names already tested would save a scan, but it would be a change in behaviour and belongs elsewhere. The one tidy-up inside a condition is in the string loop, which fetches the field into a local and then fetches it again to read its type; the local is enough.

Nothing a caller can notice changes. The signature of GetIDs is the same, and the mapping tests call it with a FeatureLayerClass, an extent, two ref queues and an out field, which keeps compiling and resolving as before. The new method is private. MetadataValues is still constructed only once the guard has passed, now on the first step of the enumeration, and an exception there or from reading Fields still leaves GetIDs, because the foreach does not catch anything.

A test should pin down the order, since that is what a later reader is most likely to disturb: a class with a repeating string field before a unique one should report the second, and one whose string fields all repeat should fall through to a unique integer field. A null layer should give an empty name and leave pre-filled queues as they were. If the helper calls can be observed, it is also worth checking that the ID lookup does not happen when a string field already passes, because that is the property an eager list would lose.

@@ -26,18 +26,29 @@
         /// </summary>
         public static void GetIDs(IFeatureLayer featureLayer, IGeometry curAnalysisExtent, ref Queue<string> ids, ref Queue<string> oids, out string nameFieldName)
         {            
-            if (featureLayer == null)
-            {
-                nameFieldName = string.Empty;
-                return;
-            }
+            nameFieldName = string.Empty;
 
+            // The cast also gives null when featureLayer itself is null.
             IGeoFeatureLayer pGFL = featureLayer as IGeoFeatureLayer;
             if (pGFL == null)
+                return;
+
+            foreach (string candidate in CandidateFieldNames(featureLayer, pGFL))
             {
-                nameFieldName = string.Empty;
-                return;
+                if (FindSimilarUtilities.FieldWithUniqueValues(pGFL, curAnalysisExtent, candidate, ref ids, ref oids))
+                {
+                    nameFieldName = candidate;
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Yields the field names in the order documented on GetIDs. The enumeration is lazy, so a
+        /// later name is looked up only after every earlier one has failed the uniqueness test.
+        /// </summary>
+        private static IEnumerable<string> CandidateFieldNames(IFeatureLayer featureLayer, IGeoFeatureLayer pGFL)
+        {
 
             MetadataValues metaValues = new MetadataValues(featureLayer);
             IFeatureClass featureClass = pGFL.FeatureClass;
@@ -48,68 +59,38 @@
             if (metaValues.NameField != "" && metaValues.NameField != null)
             {
                 fIndex = featureClass.FindField(metaValues.NameField);
-                if (fIndex >= 0)
-                {
-                    IField field = fields.get_Field(fIndex);
-                    if (field.Type == esriFieldType.esriFieldTypeString)
-                    {
-                        if (FindSimilarUtilities.FieldWithUniqueValues(pGFL, curAnalysisExtent, metaValues.NameField, ref ids, ref oids))
-                        {
-                            nameFieldName = metaValues.NameField;
-                            return;
-                        }
-                    }
-                }
+                if (fIndex >= 0 && fields.get_Field(fIndex).Type == esriFieldType.esriFieldTypeString)
+                    yield return metaValues.NameField;
             }
             
             fieldName = Utilities.GetNameFieldName(featureLayer);
             fIndex = featureClass.FindField(fieldName);
 
-            if (fIndex >= 0 && FindSimilarUtilities.FieldWithUniqueValues(pGFL, curAnalysisExtent, fieldName, ref ids, ref oids))
-            {
-                nameFieldName = fieldName;
-                return;
-            }
+            if (fIndex >= 0)
+                yield return fieldName;
             
             for (int i = 0; i < fields.FieldCount; i++)
             {
                 IField field = fields.get_Field(i);
 
-                if (fields.get_Field(i).Type == esriFieldType.esriFieldTypeString && 
-                    FindSimilarUtilities.FieldWithUniqueValues(pGFL, curAnalysisExtent, field.Name, ref ids, ref oids))
-                {
-                    nameFieldName = field.Name;
-                    return;
-                }
+                if (field.Type == esriFieldType.esriFieldTypeString)
+                    yield return field.Name;
             }
 
-            if (metaValues.IDField != "" && metaValues.IDField != null &&
-                FindSimilarUtilities.FieldWithUniqueValues(pGFL, curAnalysisExtent, metaValues.IDField, ref ids, ref oids))
-            {
-                nameFieldName = metaValues.IDField;
-                return;
-            }
+            if (metaValues.IDField != "" && metaValues.IDField != null)
+                yield return metaValues.IDField;
 
             fieldName = Utilities.GetIDFieldName(featureLayer);
             fIndex = featureClass.FindField(fieldName);
-            if (fIndex >= 0 &&
-                FindSimilarUtilities.FieldWithUniqueValues(pGFL, curAnalysisExtent, fieldName, ref ids, ref oids))
-            {
-                nameFieldName = fieldName;
-                return;
-            }
+            if (fIndex >= 0)
+                yield return fieldName;
 
             for (int i = 0; i < fields.FieldCount; i++)
             {
                 IField field = fields.get_Field(i);
                 if (field.Type == esriFieldType.esriFieldTypeInteger || field.Type == esriFieldType.esriFieldTypeSmallInteger)
-                    if (FindSimilarUtilities.FieldWithUniqueValues(pGFL, curAnalysisExtent, field.Name, ref ids, ref oids))
-                    {
-                        nameFieldName = field.Name;
-                        return;
-                    }
+                    yield return field.Name;
             }
-            nameFieldName = string.Empty;
         }
 
         /// <summary>
